A failed download wrecks the local copy. When the remote file is missing, or the transfer breaks off halfway, `GetFile` leaves an empty or truncated file at the local path. If a good file was already there, it is silently overwritten. The local path should change only when a download has fully succeeded.

`GetFile` opens the destination with `File.Create(localPath)` after sending `SIZE` but before anything else is sent to the server. It then hands that stream to `Transfer`. `File.Create` truncates an existing file at once, so the local file is already gone before `RETR` is issued. `Transfer` can fail in three places: when `c.Execute(command)` rejects the `RETR`, for example because the file does not exist; in the middle of the copy loop; or at the closing `c.Check()` after the final response. In each case the exception leaves the using block and the truncated or partial file stays at `localPath`.

Take a concrete case. `localPath` already holds a 10 KB file and the remote name is missing. Today the file is cut to 0 bytes, the `RETR` fails, and the caller is left with an empty file and an exception. A sync job that retries later may then see a local file whose size or timestamp looks plausible.

I could delete `localPath` in a catch block. That still destroys a file that existed before the call, so it only half fixes the problem. Instead I will download into a sibling file, `localPath` plus ".part". If anything throws, that part file is deleted and the exception is rethrown unchanged, so callers get the same exceptions they get today. Only after `Transfer` returns, meaning the closing response was checked, do I remove any existing `localPath` and move the part file into place. The delete-then-move is not atomic, but the window is tiny and it never leaves a half-written file under the real name. Putting the part file in the same directory keeps the move on one volume. `File.Delete` on a path that does not exist does not throw, so the catch is safe even when `File.Create` itself failed.

With the new code, the missing-file example leaves the 10 KB file untouched and no ".part" file behind. A successful download ends with the full content at `localPath` and no leftover part file. The doc comment should say this guarantee. A test should cover both outcomes: a failed `RETR` keeps the earlier local content, and a successful one replaces it.

@@ -66,17 +66,30 @@
 		}
 
 		/// <summary>
-		///		Downloads remoteName from this folder into localPath.
+		///		Downloads remoteName from this folder into localPath. localPath is only
+		///		replaced once the whole file has arrived; a failed download leaves it as it was.
 		/// </summary>
 		public void GetFile(string localPath,string remoteName)
 		{
 			ControlChannel c=m_session.ControlChannel;
 			c.FtpCommand("SIZE "+m_fullName+remoteName);
 			long total=c.LastResponse.Code==213 ? long.Parse(c.LastResponse.Message.Trim()) : 0;
-			using(FileStream file=File.Create(localPath))
+			string partPath=localPath+".part";
+			try
 			{
-				Transfer("RETR "+m_fullName+remoteName,file,total,false);
+				using(FileStream file=File.Create(partPath))
+				{
+					Transfer("RETR "+m_fullName+remoteName,file,total,false);
+				}
 			}
+			catch
+			{
+				File.Delete(partPath);
+				throw;
+			}
+			if(File.Exists(localPath))
+				File.Delete(localPath);
+			File.Move(partPath,localPath);
 		}
 		#endregion
 		#endregion
